A warp the player cancels on purpose always gets its activation fuel back in full, exactly like a warp that a damaged or unpowered module aborts. Designers want to be able to set, per warp module, how much fuel a voluntary cancel returns. The default must keep today's full refund.

Today `CancelWarp` simply calls `EndWarping(false, false)`. That is the same call `Update` makes when the fleet is missing, the module is damaged, short of ops, packed or short of power, or when a POI silently cancels the warp. Inside `EndWarping`, any `!success` with a non-zero `activationFuel` adds the whole `activationFuel` back to the owner's fuel. So the code cannot tell a deliberate cancel apart from a forced abort. A player can start a warp and cancel it as often as they like at no cost, because the refund is always complete.

I want a designer-facing field on the module, `cancelRefundFraction`, limited to 0..1 with Unity's `Range` attribute and defaulting to 1. Only `CancelWarp` passes it along. I could have split `EndWarping` into separate cancel and abort paths, or changed every call site in `Update`. Instead I give `EndWarping` an optional `refundFraction` parameter that defaults to 1f, so all the other `EndWarping(false, false)` calls keep giving a full refund without any change. The UI's call to `warp.CancelWarp()` also keeps compiling, and with the default value it still refunds everything.

The refund is computed as `Mathf.RoundToInt(activationFuel * Mathf.Clamp01(refundFraction))`. The clamp protects against a value set from code that bypasses the inspector range. If the rounded refund is 0, `Fuel.Add` is skipped entirely rather than called with zero. Some examples: with `activationFuel` 4, a cancel today returns 4. Under the new code it still returns 4 at the default fraction of 1, returns 2 at 0.5, and returns nothing at 0. A damage abort with the same module returns 4 in every case.

The comment above the refund block needs updating so it mentions the scaling. The Update comments about failures refunding fuel remain true, because those paths still get a full refund. A test should check three things: with the default setting, cancel refunds the full amount; a forced abort ignores the fraction; and a successful warp refunds nothing, as it does now.

@@ -21,6 +21,10 @@
 		public bool ShipScheduledForDestroy { get; private set; }
 
 		public int activationFuel;
+		// Share of activationFuel returned when the warp is cancelled on request (CancelWarp).
+		// Warps aborted by a failed check still get the full refund.
+		[Range(0f, 1f)]
+		public float cancelRefundFraction = 1f;
 		public float reloadInterval;
 		public CountdownTimer reloadTimer = new CountdownTimer();
 
@@ -58,7 +62,7 @@
 
 		public void CancelWarp ()
 		{
-			EndWarping(false, false);
+			EndWarping(false, false, cancelRefundFraction);
 		}
 
 		public bool CancelAvailable {
@@ -70,14 +74,16 @@
 			}
 		}
 
-		private void EndWarping (bool success, bool destroyIntviewShipToo)
-		{
-			var module = Module;
-
-			// A failed or cancelled warp refunds the activation fuel taken in StartWarpingTo.
+		private void EndWarping (bool success, bool destroyIntviewShipToo, float refundFraction = 1f)
+		{
+			var module = Module;
+
+			// A failed or cancelled warp refunds the activation fuel taken in StartWarpingTo,
+			// scaled by refundFraction (a full refund unless the caller asks for less).
 			if (!success && activationFuel != 0) {
+				var refund = Mathf.RoundToInt(activationFuel * Mathf.Clamp01(refundFraction));
 				var ownerData = PerFrameCache.FindPlayerData(module.Ownership.GetOwner());
-				if (ownerData != null) ownerData.Fuel.Add(activationFuel, tt("warp activation"));
+				if (ownerData != null && refund > 0) ownerData.Fuel.Add(refund, tt("warp activation"));
 			}
 
 			reloadTimer.Restart(reloadInterval);
